Domain exclusion rules in the Ball-Park board only suppress a sender whose domain matches the rule exactly. A rule for example.com does nothing against alerts@mail.example.com or news@eu.mail.example.com, so bulk senders that rotate subdomains keep landing in the Action and Waiting columns, and users would need one rule per subdomain. Callers should be able to ask for domain rules to also cover every subdomain of the listed domain. Existing callers should see no difference unless they opt in. A rule must never widen into a bare top-level domain.

Today the rules-aware overload buckets each rule kind into a case-insensitive set once, then checks every threaded message against those sets. The domain check takes everything after the first '@' in the sender address and asks whether that exact string is in the domain-rule set. It only does this when at least one character follows the '@'. That makes a domain rule an exact-match rule. A sender at mail.example.com is not caught by an example.com rule, because "mail.example.com" is simply a different string in the set lookup.

This is a real gap for the board's own job. The exclusion rules exist to keep automated and bulk mail out of the Action and Waiting columns. Much of that mail comes from subdomains such as notifications, mail, bounce and regional hosts, and the same organisation often uses several of them. With exact matching, a user who wants a whole organisation off the board has to keep adding one rule per subdomain as new ones appear. The card stays on the board until they notice.

I want this to be opt-in. Existing callers may hold rules written with exact semantics on purpose, for example a rule for one marketing subdomain while mail from the parent domain still matters. Silently widening every existing domain rule would suppress cards those callers expect to see. So I add a trailing optional parameter to ComputeColumnsWithRules, matchSubdomains, which defaults to false. Placing it after pageSize with a default keeps every current call site compiling and behaving exactly as now, including the wrapper ComputeColumns. That wrapper passes positional arguments up to pageSize and supplies no rules at all, so the option is irrelevant to it and it stays untouched.

An alternative would be a new rule kind, a "domain and subdomains" variant of ExcludedRuleKind. Then each rule could carry its own breadth. That enum lives outside this class and probably underpins stored rule data, and adding a member there would ripple into whatever persists and edits rules. I don't want to change a stored format for this. A per-call option keeps the change inside the suppressor and lets the caller decide the policy. Another option would be to accept wildcard values such as "*.example.com" in the rule text. That also leans on how rule values are written and saved, and it would need parsing rules of its own. A boolean on the computation is the smallest thing that solves the problem.

Inside IsRuleExcluded the structure stays the same. The From check runs first, then the domain check, then the subject check, and each still short-circuits on the first match. The method gains the flag as a parameter, and the call in the main loop passes it along. The domain block keeps its guard that the '@' exists and is not the last character. The only difference is that the set lookup is replaced by a call to a small helper, MatchesDomainRule, which takes the extracted domain, the domain-rule set and the flag.

The helper first does the exact lookup, so the exact behaviour is literally the first step of the new one. If the flag is off it returns right after that, and the result is identical to today's single Contains call. If the flag is on, it walks the parent domains label by label from the left. It finds the first '.', looks up the text after it, then moves to the next '.', and so on. Each lookup goes through the same OrdinalIgnoreCase set, so "Mail.EXAMPLE.com" against a rule "example.com" matches the same way an exact lookup would ignore case today.

The delicate edge is how far up the walk should go. If it continued to the last label, a stray rule whose value is "com" would, in subdomain mode, suppress every sender at any .com address. Today that same rule matches essentially nothing, because no real sender's full domain is just "com". I stop the walk as soon as a parent no longer contains a dot. Since each parent is a suffix of the previous one, once a parent has no dot none of the later ones can have one, so breaking out of the loop is correct. This does not protect multi-label public suffixes such as co.uk. Handling those properly needs a public suffix list, and that is out of scope. A user who writes a co.uk rule with subdomain matching on gets what they asked for.

Other edge cases fall out of the loop condition. The loop continues only while the found dot is not the final character, so a domain written with a trailing dot, such as "example.com.", never produces an empty parent. Consecutive dots such as "a..example.com" produce an intermediate parent beginning with a dot, which simply misses in the set, and the walk then goes on to "example.com". A domain with no dot at all, such as a local host name, only gets the exact lookup. The guard in IsRuleExcluded already guarantees the domain is non-empty, so the helper never sees an empty string.

Example one: a single Domain rule with value "example.com", and a message from alerts@mail.example.com. The extracted domain is "mail.example.com". Under the present lines the set does not contain it, the From and subject sets are empty, IsRuleExcluded returns false, and the card goes on to the classifier and lands in whichever column it belongs to. Under the new lines with matchSubdomains left at false, the exact lookup fails and the helper returns false immediately, so the same card appears. With matchSubdomains true, the first dot is at index 4. The parent "example.com" still contains a dot and is in the set, so the helper returns true and the thread is skipped before any pin lookup.

Example two: a Domain rule with value "com" and a sender bob@example.com, with the option on. The exact lookup of "example.com" misses. The first parent is "com", which contains no dot, so the walk stops and the message is not excluded. That is the same result as the exact-match path gives today. For bob@example.com against an "example.com" rule, both modes exclude the message through the very first lookup.

The documentation has to follow the code. The class remarks currently describe the From and Domain rules as sender matches without qualification. I reword that item to say domain rules match exactly unless subdomain matching is requested. The method gains a param entry for the new argument that says what it does and that it never reaches a bare top-level domain. The new helper carries its own summary spelling out the label-by-label walk and the stopping rule.

Nothing else in the pipeline moves. Pin lookup, snooze handling, classification, counterparty selection, sorting and truncation all happen after the exclusion check and are untouched. Performance stays reasonable. The extra work only happens when the flag is on and the domain-rule set is non-empty, and it costs one lookup per label of the sender's domain, a handful at most.

Tests should pin down both modes side by side. A subdomain sender with a parent-domain rule must produce a card when the flag is off and no card when it is on. An exact-domain sender must be suppressed either way. A rule with a single-label value such as "com" must not suppress anything in subdomain mode. Case differences between the rule and the sender's domain must still match. A trailing-dot domain and a doubled-dot domain must not throw, and the doubled-dot domain should match the parent rule when the option is on. I would also keep a test that calls the convenience overload and the rules-aware overload without the new argument, to show their results are unchanged.

@@ -14,7 +14,9 @@
 ///   <item>A card whose sender matches an <see cref="ExcludedRuleKind.From"/>
 ///   or <see cref="ExcludedRuleKind.Domain"/> rule, or whose subject matches an
 ///   <see cref="ExcludedRuleKind.Subject"/> rule, is dropped before any pin
-///   is consulted.</item>
+///   is consulted.  Domain rules match the sender's domain exactly unless the
+///   caller asks for subdomain matching, in which case a rule also covers every
+///   subdomain of the listed domain.</item>
 ///   <item>A thread whose unsettled pin is snoozed is left out.</item>
 ///   <item>Counterparty is the message's sender when it is external, falling
 ///   back to the first external To/Cc recipient.</item>
@@ -51,13 +53,21 @@
     /// <param name="rules">Excluded-senders rules used to suppress cards.</param>
     /// <param name="now">Current time, used to check snoozes.</param>
     /// <param name="pageSize">Cap per column (default 100).</param>
+    /// <param name="matchSubdomains">
+    /// When true, an <see cref="ExcludedRuleKind.Domain"/> rule also suppresses
+    /// senders at any subdomain of the listed domain (a rule for "example.com"
+    /// catches "mail.example.com").  Parent domains are only tried while they
+    /// still contain a dot, so a rule never widens to a bare top-level domain.
+    /// Defaults to false, which keeps exact domain matching.
+    /// </param>
     public static IReadOnlyDictionary<BallBoardColumn, IReadOnlyList<BallBoardCard>> ComputeColumnsWithRules(
         IEnumerable<MailMessage> messages,
         IReadOnlySet<string> ourSenders,
         IReadOnlyDictionary<string, ThreadPin> pinsByBaseSubject,
         IReadOnlyList<ExcludedRule> rules,
         DateTimeOffset now,
-        int pageSize = DefaultPageSize)
+        int pageSize = DefaultPageSize,
+        bool matchSubdomains = false)
     {
         // Zero or negative page sizes fall back to the default instead of producing empty columns.
         if (pageSize <= 0) pageSize = DefaultPageSize;
@@ -82,7 +92,7 @@
 
             // Skip rule-excluded senders before doing any pin or
             // detector work.
-            if (IsRuleExcluded(msg, fromRules, domainRules, subjectRules)) continue;
+            if (IsRuleExcluded(msg, fromRules, domainRules, subjectRules, matchSubdomains)) continue;
 
             var rawSubject = node.Subject ?? string.Empty;
             ThreadPin? pin = null;
@@ -151,7 +161,8 @@
         MailMessage msg,
         IReadOnlySet<string> fromRules,
         IReadOnlySet<string> domainRules,
-        IReadOnlySet<string> subjectRules)
+        IReadOnlySet<string> subjectRules,
+        bool matchSubdomains)
     {
         var sender = msg.From?.Address ?? string.Empty;
 
@@ -170,7 +181,7 @@
             if (at >= 0 && at < sender.Length - 1)
             {
                 var domain = sender[(at + 1)..];
-                if (domainRules.Contains(domain))
+                if (MatchesDomainRule(domain, domainRules, matchSubdomains))
                 {
                     return true;
                 }
@@ -194,6 +205,35 @@
     }
 
     /// <summary>
+    /// True when <paramref name="domain"/> is listed in <paramref name="domainRules"/>,
+    /// or, when <paramref name="matchSubdomains"/> is set, when one of its parent
+    /// domains is listed.  Parents are tried label by label from the left, so
+    /// "a.b.example.com" also tries "b.example.com" and "example.com".  The walk
+    /// stops before a parent without a dot, so a single-label rule such as "com"
+    /// never suppresses a whole top-level domain.
+    /// </summary>
+    private static bool MatchesDomainRule(
+        string domain,
+        IReadOnlySet<string> domainRules,
+        bool matchSubdomains)
+    {
+        if (domainRules.Contains(domain)) return true;
+        if (!matchSubdomains) return false;
+
+        int dot = domain.IndexOf('.');
+        // A dot in the last position would leave an empty parent, so the walk ends there.
+        while (dot >= 0 && dot < domain.Length - 1)
+        {
+            var parent = domain[(dot + 1)..];
+            // Parents only get shorter, so once one has no dot none of the rest will.
+            if (parent.IndexOf('.') < 0) break;
+            if (domainRules.Contains(parent)) return true;
+            dot = domain.IndexOf('.', dot + 1);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Bucket rule values into a case-insensitive set for the requested rule kind.
     /// Returns an empty set when there are no matching rules.
     /// </summary>
